An exclude item cannot say whether its type, value or SID differ from what the database holds, and it offers no way back to the stored values. An editor that binds to it can neither warn about unsaved edits nor cancel them. Deleting an item also leaves its old ID in place, so saving it again targets a record that is gone. We want a bindable HasUnsavedChanges property, a RevertChanges method that restores the stored values, and deleted items that count as unsaved, get ID -1 and are inserted again on the next Save.

The exclude item is both the object a WPF editor binds to and the object that writes itself to the PROFILE_EXCLUDES table. The setters of Type, Value and SIDValue hand the new value to Set and do nothing more. Once one of them has run, the previous value is gone from the object, and nothing records that it came from the database. That is the core of the gap: the item has current values but no notion of stored ones.

The second half of the problem sits in Delete. It checks that ID is greater than -1, asks the helper to delete the record, and leaves ID as it was. Save picks between inserting and updating by comparing ID with -1, so a deleted item still looks like an existing one. The update then probably matches no row, and Save returns an ID that no longer stands for anything.

Both come down to the same missing fact, namely which record the item corresponds to and what that record contains. I therefore want the item to keep a small copy of the stored state: the ID, the type, the value and the SID value as they were last loaded or saved. Everything else can be derived by comparing the current properties with that copy.

A simpler choice would be a flag that every setter switches on. I decide against it because it cannot notice that a user has typed the old value back in, and it gives RevertChanges nothing to restore. Comparing with stored values solves both, at the price of four private fields per item. The comparison is an ordinary string inequality, so changing only the case of a path counts as a change, which is right because the database would receive a different text.

The platform has a ready contract for this in IRevertibleChangeTracking, and I consider it. It requires a public AcceptChanges, though, which would let any caller declare an item stored without writing it. Here only loading and saving can establish that, so I keep the recording step private and expose just the property and the revert method.

Take a loaded item with ID 12, type PrincipalAccountName, value "Operators" and SID value "S-1-5-32-1". Today, assigning "Users" to Value leaves an object with ID 12 and "Users", and "Operators" cannot be recovered from it. With the stored copy, HasUnsavedChanges goes from false to true on that assignment. Calling RevertChanges puts "Operators" back and the property returns to false. Typing "Operators" by hand has the same effect on the property.

The second example is the deleted item. With ID 12, calling Delete and then Save for profile 4 today takes the update branch and returns 12. With the new behaviour Delete sets ID to -1, so Save takes the insert branch. If the helper answers 31, the item ends with ID 31, and 31 is what Save returns. A caller that reads ID after Delete will notice the difference. I think such a caller is unlikely, but it is worth checking.

Reverting has to restore all three values together. For a principal, the name and the SID describe the same account, so restoring one without the other would leave a mismatched pair. While RevertChanges assigns them one after another, HasUnsavedChanges stays true until the last differing value is back, so a bound control sees a single switch to false. On an item that has no stored record there is nothing to go back to, and the method leaves it alone rather than blanking what the user typed.

ID is publicly settable, so I cannot assume that it only moves inside Save. If somebody assigns a different ID to a loaded item, the stored copy describes another record. I treat that as unsaved and make RevertChanges do nothing in that case. This is why ID needs a real setter that re-evaluates the state. It still does not raise a notification for ID itself, since the present auto-property does not either.

Save with newProfile set to true inserts a copy even when ID already has a value. On success the stored copy must move to the new record. If I assigned ID first and recorded the state afterwards, an unchanged item would briefly report unsaved changes, and a bound button would flicker. The recording step therefore takes the ID as an argument, updates the stored copy first and assigns ID last. When the insert returns zero or less, nothing is recorded, as ID is not assigned today either, and a new item stays unsaved.

It is tempting to let Save skip the update when nothing has changed. I leave that write as it is. The check on the insert result suggests that the helper can signal failure through its return value instead of an exception, and the update call ignores whatever it returns. If an update can fail quietly, or a surrounding transaction can roll back, the item would wrongly believe it is stored, and a skipped write would turn that into lost data. With the write kept, the worst case is a wrong indicator until the next save. How the helper reports failed updates and deletes still has to be checked.

ProfileID stays out of the comparison. Save overwrites it from its argument on every call, and the update does not write it, so it is not something a user edits on the item. Including it would report changes that the update branch could never store.

For callers, the constructors, Save and Delete keep their signatures. Profile holds these items in observable collections and loops over them as ExcludeItem, which is unaffected. The one thing to look at is any grid that generates its columns automatically, because a new public property would show up there. The marker value -1 is now needed in several more spots, so it deserves a name, with the value itself unchanged.

Tests should pin the state transitions. A newly created item reports unsaved changes, and a loaded one does not, including one whose SID column is null. Changing each of the three properties turns the state on, and restoring the value by hand or by RevertChanges turns it off with one notification. Against a temporary database, an insert, an update and a copy for a new profile should each end with no unsaved changes, and delete followed by save should produce a fresh record with the same values.

@@ -11,9 +11,34 @@
         private string TABLE_NAME = "PROFILE_EXCLUDES";
 
         /// <summary>
+        /// ID of an item that has no database record
+        /// </summary>
+        private const int NOT_STORED_ID = -1;
+
+        // Values of the database record as this item last loaded or saved them.
+        // _storedID is NOT_STORED_ID as long as there is no such record.
+        private int _storedID = NOT_STORED_ID;
+        private ExcludeType _storedType;
+        private string _storedValue = String.Empty;
+        private string _storedSidValue = String.Empty;
+
+        private int _id = NOT_STORED_ID;
+
+        /// <summary>
         /// Database ID of the exclude item
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                RefreshUnsavedChanges();
+            }
+        }
 
         /// <summary>
         ///  Profile id to which it belongs
@@ -40,6 +65,7 @@
             set
             {
                 Set<ExcludeType>(TypePropertyName, ref _type, value);
+                RefreshUnsavedChanges();
             }
         }
 
@@ -58,6 +84,7 @@
             set
             {
                 Set<string>(ValuePropertyName, ref _value, value);
+                RefreshUnsavedChanges();
             }
         }
         public const string SIDValuePropertyName = "SIDValue";
@@ -75,6 +102,26 @@
             set
             {
                 Set<string>(SIDValuePropertyName, ref _sidValue, value);
+                RefreshUnsavedChanges();
+            }
+        }
+
+        public const string HasUnsavedChangesPropertyName = "HasUnsavedChanges";
+        private bool _hasUnsavedChanges = true;
+
+        /// <summary>
+        /// Gets whether the type, value or SID value differ from the database record.
+        /// Always true for an item that has no database record.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                Set<bool>(HasUnsavedChangesPropertyName, ref _hasUnsavedChanges, value);
             }
         }
 
@@ -87,7 +134,7 @@
         public ExcludeItem(ExcludeType excludeType, string excludeValue, string sidValue = "")
         {
             //defaults
-            ID = -1; //mark as new object
+            ID = NOT_STORED_ID; //mark as new object
 
             //Values
             Type = excludeType;
@@ -113,7 +160,10 @@
             Value = Convert.ToString(excludeValue);
             ProfileID = Convert.ToInt32(profileId);
             if(DBHelper.CheckNotNull(sidValue))
-            SIDValue = Convert.ToString(sidValue);
+                SIDValue = Convert.ToString(sidValue);
+
+            //the values come straight from the database
+            MarkAsStored(ID);
         }
 
         /// <summary>
@@ -127,7 +177,50 @@
         }
 
         /// <summary>
-        /// Inserts/Updates exclude item into database
+        /// Restores the type, value and SID value of the database record.
+        /// Does nothing for an item that has no database record.
+        /// </summary>
+        public void RevertChanges()
+        {
+            //without a matching record there is nothing to go back to
+            if (ID == NOT_STORED_ID || ID != _storedID)
+                return;
+
+            Type = _storedType;
+            Value = _storedValue;
+            SIDValue = _storedSidValue;
+        }
+
+        /// <summary>
+        /// Remembers the current values as those of the given database record
+        /// </summary>
+        /// <param name="id"></param>
+        private void MarkAsStored(int id)
+        {
+            _storedID = id;
+            _storedType = Type;
+            _storedValue = Value;
+            _storedSidValue = SIDValue;
+
+            //set last, this also refreshes HasUnsavedChanges
+            ID = id;
+        }
+
+        /// <summary>
+        /// Compares the current values with those of the database record
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = ID == NOT_STORED_ID
+                || ID != _storedID
+                || Type != _storedType
+                || Value != _storedValue
+                || SIDValue != _storedSidValue;
+        }
+
+        /// <summary>
+        /// Inserts/Updates exclude item into database.
+        /// Afterwards the saved values are the ones RevertChanges goes back to.
         /// </summary>
         /// <param name="dbEngine"></param>
         /// <param name="profileID"></param>
@@ -138,7 +231,7 @@
 
             this.ProfileID = profileID;
 
-            if (ID == -1 | newProfile == true)
+            if (ID == NOT_STORED_ID | newProfile == true)
             {
                 long val = dbEngine.InsertObject(TABLE_NAME, new string[] { "PROFILE_ID", "EXCLUDE_TYPE", "EXCLUDE_VALUE", "EXCLUDE_SID_VALUE" },
                     new SQLiteParameter[] { 
@@ -149,7 +242,7 @@
                 }, false);
 
                 if (val > 0)
-                    ID = (int)val;
+                    MarkAsStored((int)val);
 
             }
             else
@@ -162,6 +255,8 @@
                     new SQLiteParameter("@EXCLUDE_SID_VALUE", SIDValue) ,
                     new SQLiteParameter("@ID", ID)
                     });
+
+                    MarkAsStored(ID);
                  
             }
 
@@ -171,14 +266,19 @@
         }
 
         /// <summary>
-        /// Deletes exclude item from database
+        /// Deletes exclude item from database.
+        /// The item keeps its values and counts as new, saving it again inserts a new record.
         /// </summary>
         /// <param name="dbEngine"></param>
         public void Delete(DBHelper dbEngine)
         {
-            if (ID > -1)
+            if (ID > NOT_STORED_ID)
             {
                 dbEngine.DeleteObject(TABLE_NAME, new SQLiteParameter[] { new SQLiteParameter("@ID", ID) });
+
+                //the record is gone, mark as new object
+                _storedID = NOT_STORED_ID;
+                ID = NOT_STORED_ID;
             }
         }
 
